Game scripts have little say over the encryption key's timing and no way to follow it. The key changes silently, so code that keeps something derived from it has to poll Key and compare. Nothing lets a script ask for a fresh key at a chosen moment, such as after a level load. A shorter KeyUpdateInterval also takes hold only once the wait already running ends.

Scripts should be told of each key change with the old and new values, be able to demand a new key immediately, and see a shortened interval apply at once. Callers that use none of this should notice no difference.

The key lives in the static field curKey, and Key only reads it. The one place that replaces it after seeding is UpdateKey, which compares nextUpdateTime with Time.realtimeSinceStartup, sets the next due time and overwrites curKey with the current ticks. Nothing else happens at that point: no callback runs and the previous value is lost. A script that holds data built from the key can only remember the last Key it saw and compare again later.

The timing is just as closed. UpdateKey is private and waits for its own clock, so a script that wants a new key at a natural boundary has no way to ask for one. The KeyUpdateInterval setter clamps and stores the value but leaves nextUpdateTime alone, although that due time was computed from the old interval. These are three sides of one need: scripts should be able to follow and steer when the key changes.

For following it, I add a static event, onKeyChanged, that carries the previous key and the new one. Both values matter, because a subscriber holding data tied to the old key needs the old key to convert it, and by the time the handler runs Key already returns the new one. The name follows onDetectedCheating beside it, but I make it a real event and not a property with a private setter, since several scripts may want to listen and none of them should displace another.

The replacement itself moves into one private static method, ReplaceKey, which both the timed path and the on-demand path use. That way no change of key can slip past the subscribers. It stores the new key before raising the event, so a handler reading Key sees the same value as its second argument. In UpdateKey the due time is still set before the key is replaced, so a handler that throws leaves both the key and the timer in a sound state, and the next change comes on schedule.

On-demand replacement brings one case that the timed path hardly meets: two requests so close together that the clock reports the same ticks. If the current key is 1000 and the clock still says 1000, plain assignment gives 1000 again, and a caller who asked for a new key gets the old one. ReplaceKey uses 1001 there. When the clock has moved to 1200 the key becomes 1200, exactly as under the present assignment. Because the value always differs from the one before it, the event can be raised without a further check and never reports a change that did not happen.

The public entry is RenewKey. When the manager exists, it restarts the wait before replacing the key, so a forced change is followed by a full interval and not by another change a moment later. With an interval of 0.02 and a request at 10.01, the next timed change is due after 10.03. It tests IsInstantiated first because the key is static and can be replaced without a manager; asking for a new key should not create a scene object as a side effect. Without a manager only the key and the event are involved.

For the interval I considered restarting the wait on every assignment, but a script that assigns the property each frame would then keep pushing the due time ahead and the key might never change. Taking the smaller of the pending due time and now plus the new interval avoids that. Suppose the interval is 1.0 and the key changed at 10.00, so the due time is 11.00. At 10.10 a script assigns 0.02. Today the key still waits until after 11.00; with the new setter the due time becomes 10.12. In the other direction, a pending due time of 10.02 stays at 10.02 when 1.0 is assigned at 10.01, and the longer interval counts from the following change. A due time of zero also stays zero, so an update that is already due is not put off.

The event has two hazards, which I state in its comment. It is static, so a subscriber that is destroyed without unsubscribing stays referenced and keeps being called. A handler that calls RenewKey would recurse without end, since every call yields a new key and raises the event again. I prefer a clear rule here to a guard flag, which would have to be reset even when a handler throws and would silently drop the inner request.

Existing callers keep what they have. Key, KeyUpdateInterval and its clamp to 0.02 and 1.0 keep their signatures, and with no subscribers the timed path does the same work as before. One thing is new for a script that does call RenewKey: the key can change in the middle of a frame. Types that encode with Key probably keep the key they used alongside the value, but that still has to be checked before RenewKey is called between an encode and its decode.

A test should pin down that a subscriber receives the old and new key once per replacement and that Key equals the new one inside the handler. It should also check that two immediate RenewKey calls each change the key, that RenewKey without a manager creates none, and that the due time moves to 10.12 in the shortening example but stays put when the interval grows.

@@ -4,6 +4,8 @@
  * once keyUpdateInterval seconds of real time have passed. This happens whether or not detection
  * is on. StartDetecting records an optional callback, sets the flag and zeroes the timer.
  * OnDetectedCheating then runs that callback, or quits if none is set.
+ * Scripts can also call RenewKey to replace the key at once. Timed or requested, every replacement
+ * goes through ReplaceKey, which raises onKeyChanged with the previous key and the new one.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
         : MonoSingleton<EncryptManager>
     {
         public static System.Action onDetectedCheating { get; private set; }
+
+        /// <summary>
+        /// Raised after each key replacement with the previous key and the new key, in that order.
+        /// Key already returns the new key when handlers run. The event is static, so unsubscribe
+        /// when the listening object is destroyed. A handler must not call RenewKey, because that
+        /// raises the event again without end.
+        /// </summary>
+        public static event System.Action<long, long> onKeyChanged;
+
         public bool quitOnCheatDetected = true;
 
         /// <summary>
@@ -37,6 +48,23 @@
         private static long curKey = System.DateTime.Now.Ticks;
         public static long Key { get { return curKey; } }
 
+        /// <summary>
+        /// The only place that replaces the key after it is seeded. The new key always differs from
+        /// the previous one, even when the clock has not moved since then.
+        /// </summary>
+        private static void ReplaceKey() {
+            long previousKey = curKey;
+            long newKey = System.DateTime.Now.Ticks;
+            if( newKey == previousKey ) {
+                newKey++;
+            }
+            curKey = newKey;
+
+            if( onKeyChanged != null ) {
+                onKeyChanged( previousKey, newKey );
+            }
+        }
+
         // call this first
         public static void StartDetecting( System.Action actionDetected = null ) {
             if( actionDetected != null ) {
@@ -53,6 +81,18 @@
             isDetecting = false;
         }
 
+        /// <summary>
+        /// Replaces the key right now, whether or not detection is on, and lets a full interval
+        /// pass before the next timed change. IsInstantiated is checked first so that asking for
+        /// a new key never creates a singleton.
+        /// </summary>
+        public static void RenewKey() {
+            if( IsInstantiated ) {
+                Instance.nextUpdateTime = Time.realtimeSinceStartup + Instance.keyUpdateInterval;
+            }
+            ReplaceKey();
+        }
+
         public bool autoStartDetecting = false;
 
         public const float MIN_INTERVAL = 0.02f;
@@ -64,7 +104,14 @@
         public static float KeyUpdateInterval {
             get { return Instance.keyUpdateInterval; }
             // Clamps to the range 0.02 to 1.0, so for example 5 becomes 1.0.
-            set { Instance.keyUpdateInterval = Mathf.Clamp( value, MIN_INTERVAL, MAX_INTERVAL ); }
+            set {
+                EncryptManager manager = Instance;
+                manager.keyUpdateInterval = Mathf.Clamp( value, MIN_INTERVAL, MAX_INTERVAL );
+                // A wait that is already running is cut short to fit the new interval, but never
+                // extended, so assigning this every frame cannot hold the key back.
+                manager.nextUpdateTime = Mathf.Min( manager.nextUpdateTime,
+                    Time.realtimeSinceStartup + manager.keyUpdateInterval );
+            }
         }
         
         private float nextUpdateTime = 0;
@@ -74,7 +121,7 @@
             // after 10.02.
             if( nextUpdateTime < Time.realtimeSinceStartup ) {
                 nextUpdateTime = Time.realtimeSinceStartup + keyUpdateInterval;
-                curKey = System.DateTime.Now.Ticks;
+                ReplaceKey();
             }            
         }
 
